In the project panel's compact view, a category with no objects has no item. When another part of the program reports through AddGalleryItem that such a category now has some, nothing appears: only items already present are relabelled. The panel therefore hides data the project contains until something else rebuilds it.

In compact view, a newly non-empty category should show up in its usual place, with the selected item still selected. An item emptied through its editor must still be the one removed, even if the gallery changed meanwhile. The full view, zero counts, unknown keys and a cleared gallery should behave as they do now.

AddGalleryItem promises more than it does. It walks GalleryPanel.Items, compares each label's Tag with the key, and relabels the first match through ApplyItemLabel. If the loop ends without a match, the method simply returns. In the full view that is probably harmless, since empty categories are expected to be there already, greyed. In compact view it is a real gap, because the comment in UpdateItemState says that compact view lists only entries with a count. The category that has just gained its first object is exactly the one with no item to relabel.

Take compact view with no KeyStorage item, and a call with KeyStorage and a count of 1. Today the loop finds nothing and the gallery stays as it was. With the change, the method goes on past the loop, sees that compact view is on and the count is above 0, confirms that the key belongs among the current entries, and rebuilds, so the item appears. For the same key with a count of 0, the loop again finds nothing and the method returns without touching anything, as it does today.

I considered appending a new item directly. That would put it at the end, probably after the arrow item, and it would repeat the label setup that a rebuild should already do. Placing it properly would mean working out its position among whichever entries currently have items. PopulateGallery(true) should build the items in display order from BuildGalleryEntries, so I let it do that work. The cost is replacing a handful of items, which I accept because this path runs only when a key is missing, not on every count change.

Before rebuilding, I ask BuildGalleryEntries whether it lists the key. That stops an unknown key from causing a pointless rebuild. It should also cover a caller that reports a positive count before the project itself holds the object: the entry is probably filtered out, so nothing changes. I also require at least one item in the panel. The compact flag can probably outlive a cleared gallery, and a stray count report should not fill a panel that was emptied on purpose.

A rebuild has a side effect that relabelling does not: every NGalleryItem is replaced, so the selection goes with the old objects. I therefore read the selected item's key first and select the new item carrying that key afterwards. I look at the Selected flags rather than lastSelectedKey, because the last key recorded need not be what is highlighted now. If the arrow item is selected, its Tag is a bool, the as-cast gives null, and nothing is reselected. The scroll position may still move, which I think is acceptable when an item is being inserted.

The replaced objects also matter in UpdateItemState. It receives an item that was presumably captured before an editor opened, and in compact view it calls RemoveAt with item.Index when the count falls to 0. The comment there already warns that the index must still point at this item. If AddGalleryItem rebuilds the gallery for another category while that editor is open, the captured item is detached and its index can no longer be trusted. Going from 3 to 0 could then remove the wrong item or fail.

For that reason the removal goes by key instead. RemoveGalleryItem in this class should remove the item tagged with the key and refresh the radar panel itself, which replaces the two calls there now; if the rebuild has already dropped the item, there should be nothing left for it to do. The other caller, in the components part of the class, passes an item and key together, so its call compiles unchanged. I leave the relabelling of item.Label alone: on a detached item it is probably without visible effect, and the rebuilt item carries its own label.

Tests should pin down that a missing key with a positive project count gains an item in display order in compact view, and that the earlier selection survives. They should also confirm that a count of 0, an unknown key, full view and an empty panel leave the items untouched. The last case is a rebuild between capturing an item and calling UpdateItemState with 3 and 0: only the item for that key may go, and if it has already gone, no other item may be removed.

@@ -7,7 +7,7 @@
  * key and counts the key's items before and after, then passes both counts to UpdateItemState to
  * relabel or drop the item and update GIStable. The isCompactView flag is shared: PopulateGallery
  * sets it, BuildGalleryEntries filters on it, and UpdateItemState removes items only when it is
- * set.
+ * set. AddGalleryItem rebuilds the gallery to bring in a missing item, also only when it is set.
  */
 using Nevron.GraphicsCore;
 using Nevron.UI;
@@ -92,6 +92,22 @@
 			return -1;
 		}
 		return this.GetItemCode(text);
+	}
+
+	/// <summary>
+	/// Returns the key of the first selected item, or null when nothing is selected. The toggle
+	/// item's bool Tag also gives null.
+	/// </summary>
+	private string GetSelectedGalleryKey()
+	{
+		for (int i = 0; i < this.GalleryPanel.Items.Count; i++)
+		{
+			if (this.GalleryPanel.Items[i].Selected)
+			{
+				return this.GalleryPanel.Items[i].Label.Tag as string;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -472,9 +488,9 @@
 				if (this.isCompactView)
 				{
 					// Compact view lists only entries with a count, so an item that drops to 0 is
-					// removed; item.Index must still point at this item.
-					this.GalleryPanel.Items.RemoveAt(item.Index);
-					this.RefreshRadarPanel();
+					// removed. It is located by key because AddGalleryItem may have rebuilt the
+					// gallery while the editor was open, which leaves item detached.
+					this.RemoveGalleryItem(key);
 				}
 				else
 				{
@@ -529,8 +545,10 @@
 	}
 
 	/// <summary>
-	/// Only relabels an existing item with the given count, greyed when the count is 0. No item is
-	/// created when the key is absent.
+	/// Relabels an existing item with the given count, greyed when the count is 0. When the key is
+	/// absent in compact view and count is above 0, the gallery is rebuilt so that the item appears
+	/// in display order, and the selected item stays selected. Otherwise an absent key changes
+	/// nothing.
 	/// </summary>
 	internal void AddGalleryItem(string key, int count)
 	{
@@ -541,6 +559,26 @@
 			{
 				this.ApplyItemLabel(label, key, count);
 				return;
+			}
+		}
+		// A gallery without any items has been cleared and must stay empty.
+		if (count <= 0 || !this.isCompactView || this.GalleryPanel.Items.Count == 0)
+		{
+			return;
+		}
+		bool listed = this.BuildGalleryEntries().Exists(delegate(GalleryItemInfo entry)
+		{
+			return entry.Label == key;
+		});
+		if (listed)
+		{
+			// The rebuild replaces every item, so the selection is carried over by key.
+			string selectedKey = this.GetSelectedGalleryKey();
+			this.PopulateGallery(true);
+			NGalleryItem selected = (selectedKey != null) ? this.FindGalleryItem(selectedKey) : null;
+			if (selected != null)
+			{
+				selected.Selected = true;
 			}
 		}
 	}
